A new role permission only gets its role when the collection's parent is itself a role. Under any other parent the role is left unset, and the caller can assign it only after the permission has been post-initialized and put in the collection. Let callers state the role when they add a permission, with or without an id of their own, so that it is in place from the start. If the parent is a role and the caller names a different one, refuse with an ArgumentException and add nothing. Existing ways of adding must behave as they do now.

Adding a permission currently takes at most an id. The method asks the factory for a member, marks it as new, sets its ApplicationBookingStoreRole if m_Parent is an ApplicationBookingStoreRole, then calls PostInitialize and AddMemberToCollection. The comment beside the role assignment admits the gap: with other parent types the back reference is left unset. The collection offers no way to say which role is meant, even when the caller knows it perfectly well.

A caller can still set ApplicationBookingStoreRole on the returned object, since the property is assignable from here, but by then the member has been post-initialized and is already in the collection. Anything PostInitialize or AddMemberToCollection does that depends on the role has therefore run without it. I have not checked whether either of them really reads the role, but the present order assigns a parent role before both, and a role supplied by the caller deserves the same treatment. That is why I want the role as an argument and not as a follow-up step left to each caller.

The natural shape is two further forms of Add: one taking the role alone and generating the id, and one taking an id and a role. The parameterless form already generates a Guid and hands it on, so the role-only form can mirror it. The form with both arguments becomes the one form of Add that builds a member itself, and the existing id-only form forwards to it with a null role. Copying the creation sequence into a second method would be the alternative, but then the order of status, role, post-initialization and insertion would have to be kept in step twice.

The point that needs a decision is what happens when the parent is already a role. Letting the argument silently win would put a permission for one role into the collection of another. Letting the parent silently win would ignore what the caller asked for. Both hide a mistake, so I prefer an ArgumentException when the two differ. Naming the same role as the parent is harmless and is accepted.

I compare the two by Identification() and not by reference. It is the same call this collection uses on its members, and two objects may well stand for the same role if one was loaded separately; rejecting those would be a nuisance. When they match, the parent object itself is what gets assigned, so a permission under a role still points at the very instance that owns the collection, exactly as now. This relies on the role class offering Identification(), which it probably inherits from DataObjectBase, as the parent of such a collection would.

The check belongs inside the branch for writable collections and ahead of the factory call. A read-only collection then keeps answering with its own exception whatever role is passed, and a conflicting role is refused before any member has been created. Doing it later, at the assignment, would leave a half-prepared member behind that the factory might already know about. So I resolve the effective role first in a small private method, and the later assignment simply uses the result.

Take a collection whose parent is not a role, an id G and a role R. Today the only call available is Add(G), and the member reaches PostInitialize with no role assigned. With the new form, Add(G, R) resolves to R because the parent is not a role, and R is assigned before PostInitialize. Add(G) on the same collection resolves to null, the assignment is skipped, and the outcome is the one callers get today.

Now take a collection whose parent is a role with id A. Add(G) passes null, the conflict test is not entered, and the parent is assigned as before. Add(G, R) where R also has id A gives the same result. If R has id B instead, the ids differ, the ArgumentException is thrown, and neither the factory nor AddMemberToCollection is reached.

Null for the role needs a defined meaning, because the id-only form depends on it. I document it as leaving the role to the parent, which makes it equivalent to not giving one. No existing call changes its meaning: the current forms take nothing or a Guid, and a Guid cannot be confused with a role. ApplicationBookingStoreRole keeps a field of this collection type, and the permission class casts its own m_Parent back to it; neither is affected, as the type and its current methods remain.

Tests should pin down the role under a non-role parent for both new forms, including that it is already set when post-initialization runs. They should also cover the matching and the conflicting role under a role parent, with the count unchanged after the refusal. A read-only collection given a conflicting role should still raise CollectionIsReadOnlyException, and Add(id) under both kinds of parent guards the behaviour that must not move.

@@ -272,6 +272,17 @@
             // members.
             return Add(Guid.NewGuid());
 		}
+
+		/// <summary>
+		/// Create a new ID, and add this new member, linked to the given role, to this collection.
+		/// </summary>
+		/// <param name="role">The role the permission belongs to, or null to leave it to the parent</param>
+		/// <returns>An instance of ApplicationBookingStoreRolePermission</returns>
+		/// <exception cref="ArgumentException">The parent is a role other than the given one</exception>
+		public ApplicationBookingStoreRolePermission Add(ApplicationBookingStoreRole role)
+		{
+            return Add(Guid.NewGuid(), role);
+		}
         
 		/// <summary>
 		/// Add a new ApplicationBookingStoreRolePermission object (using the given Id) to this collection
@@ -280,22 +291,38 @@
 		/// <returns>The new ApplicationBookingStoreRolePermission object added to this collection</returns>
 		public ApplicationBookingStoreRolePermission Add(Guid id)
 		{
+			// Without an explicit role only a parent role can supply the back reference.
+			return Add(id, null);
+		}
+
+		/// <summary>
+		/// Add a new ApplicationBookingStoreRolePermission object (using the given Id), linked to
+		/// the given role, to this collection
+		/// </summary>
+		/// <param name="id">The id of the new object to add</param>
+		/// <param name="role">The role the permission belongs to, or null to leave it to the parent</param>
+		/// <returns>The new ApplicationBookingStoreRolePermission object added to this collection</returns>
+		/// <exception cref="ArgumentException">The parent is a role other than the given one</exception>
+		public ApplicationBookingStoreRolePermission Add(Guid id, ApplicationBookingStoreRole role)
+		{
 			OnAccess();
 			ApplicationBookingStoreRolePermission member=null; 
 			// A read-only collection throws instead of creating a member.
 			if (!IsReadOnly)
 			{  
+				// Resolved before the factory call so that a conflicting role creates no member.
+				ApplicationBookingStoreRole targetRole = ResolveRole(role);
 				member = this.Root().Factory.CreateApplicationBookingStoreRolePermission(id, this, this.IsReadOnly); 
 				if (member!=null)
 				{
 					// The member is marked new before linking and post-initialization, matching
 					// the order used when loading from a row.
 					member.InitStatus(EObjectStatus.New, true);
-					// The back reference is set only when the parent is a role; with other parent
-					// types it is left unset.
-					if(m_Parent is ApplicationBookingStoreRole)
+					// The back reference is left unset only when the parent is not a role and the
+					// caller gave none either.
+					if(targetRole != null)
 					{
-						member.ApplicationBookingStoreRole= (ApplicationBookingStoreRole)(object)m_Parent ;
+						member.ApplicationBookingStoreRole = targetRole;
 					}
 					member.PostInitialize();
  					AddMemberToCollection(member);
@@ -310,6 +337,30 @@
 		}
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Determines the role a new member has to be linked to
+        /// </summary>
+        /// <param name="role">The role given by the caller, can be null</param>
+        /// <returns>The parent if it is a role, the given role otherwise</returns>
+        private ApplicationBookingStoreRole ResolveRole(ApplicationBookingStoreRole role)
+        {
+            if (!(m_Parent is ApplicationBookingStoreRole))
+            {
+                return role;
+            }
+            ApplicationBookingStoreRole parentRole = (ApplicationBookingStoreRole)(object)m_Parent;
+            // Compared by identification, so another instance of the parent role is accepted.
+            if (role != null && role.Identification() != parentRole.Identification())
+            {
+                throw new ArgumentException("The given role differs from the parent role of this collection.", "role");
+            }
+            return parentRole;
+        }
+
+        #endregion
+
         #region Enumerators
 
         /// <summary>
